DoubleLine, DoubleLineCount and ForeColor can be set on the simple menu separator, but the first two only cause a repaint and none of them shapes what appears: the strip's renderer always draws its own line. Make them count. With DoubleLine on, the separator should show DoubleLineCount lines in ForeColor, centred, clear of a menu's image margin, and never more than its height allows. With DoubleLine off it should look as it does now. DoubleLine defaults to on, so existing separators will change appearance; that is intended. The designer should also describe these properties and MaximumHeight.

The separator offers three properties that read like drawing instructions. DoubleLine and DoubleLineCount store a value and call Invalidate, and ForeColor falls back to DarkGray when it is given an empty colour. The class comment says outright that drawing is left to the base ToolStripSeparator and that no drawing override here reads the first two. So a developer can set the count to 3, watch the item repaint, and see exactly the same picture as before.

ForeColor is in much the same position. The base separator hands its painting to the strip's renderer, and the stock renderers take the line colour from their own colour tables instead of from the item. The program does assign this property: the grid's context menu builds one separator with ForeColor set to Gray, which states an intention that the stock renderers would not carry out. Any fix that reads the count but ignores the colour would leave half of the same gap open.

The natural place for the work is an OnPaint override in this class. The alternative is a custom ToolStripRenderer, but a renderer belongs to the whole strip, so every menu holding one of these separators would have to be given it, and it would have to recognise this type and reach back for its properties. The values live on the item, so the item is the right one to act on them, and no caller has to change anything.

I considered calling base.OnPaint first and adding the extra lines on top. That leaves the renderer's line at a position and in a colour I do not control, so a count of two could show three lines, or two in different colours. The override therefore chooses one path or the other. If DoubleLine is off, or the item has no current parent strip, it calls the base and returns; otherwise it fills its own rectangles and does not involve the renderer.

Leaving DoubleLine as false to mean "let the renderer do it" also gives a clean way back. Anyone who prefers the themed line clears one property and gets precisely the painting they have today. The cost is that ForeColor has no say in that mode, so I put that in the property's description to keep it from becoming a new puzzle. A single line in ForeColor is still available by leaving DoubleLine on and setting the count to 1.

The defaults need a deliberate decision, because DoubleLine starts as true and the count as 2. Once the properties work, every separator created without further settings shows two DarkGray lines, and the grid's context menu creates most of its separators in just that way. Turning the default to false would hide the change, but it would also alter the value code reads from a fresh instance and the meaning of designer files that omit the property. I keep the defaults and accept the new appearance, which is what they have promised all along.

Height is the real constraint. Lines are one pixel thick with a one pixel gap, so n lines need 2n - 1 pixels, and the number that fits in an extent is (extent + 1) / 2 in integer division. The count used is the smaller of that and DoubleLineCount. Growing the item to suit the count would be the other option, but MaximumHeight is named as a limit and layout is told that height, so the lines give way instead of the height.

With the default settings the extent is 7 and the count 2. Today DoubleLineCount has no part in the result. Under the new arithmetic four lines would fit, two are wanted, the block is 3 pixels tall, and the first offset is (7 - 3) / 2 = 2, so the lines land on rows 2 and 4 with two free rows above and two below. Asking for 10 lines at the same height gives four, on rows 0, 2, 4 and 6.

The tight case is one the program already has: the grid's layout menu adds a separator with MaximumHeight set to 1 and leaves DoubleLineCount alone. The extent is 1, so (1 + 1) / 2 allows one line, and the first offset is 0. It shows a single line filling its only row, not a pair of which one is clipped. An extent of 0 allows none, and the loop in OnPaint simply has nothing to fill.

DoubleLineCount accepts any integer today, including zero and negatives. I leave the setter alone so that reading the property still returns what was assigned, and treat anything below 1 as 1 at the moment of drawing. Someone who wants no separator has Visible for that. Taking the minimum with the fitting number also means that an absurdly large count costs nothing, since no offsets are produced beyond the visible extent.

In a drop-down menu, a line across the full item would cut through the image margin. The menu's padding includes that margin, on the left normally and on the right for right-to-left menus, so the line begins or ends there. For an item 200 pixels wide in a menu whose left padding is 30, each line covers x from 30 up to 200. If the padding leaves no width at all, no rectangles come back, which avoids filling one with a negative width.

Orientation has to be worked out again, because the base class keeps its own answer private. A separator lies flat in a ToolStripDropDownMenu and on a strip stacked vertically; on other layouts it stands upright between buttons. I follow that rule, and in the upright case the offsets run across Width while each line takes the full Height. The same offset routine serves both directions, so the centring and fitting rules cannot drift apart.

I fill rectangles instead of drawing with a Pen. A one pixel fill with integer coordinates stays crisp and includes its last pixel, and it still works when the line is only one pixel long. The brush is disposed with a using block on each paint, which is cheap for an item this small. Math needs the System namespace imported; Select, Range and ToArray come from Linq. The property comments and the class comment must change too, since they would otherwise go on denying that anything reads these values.

A test can paint the separator on a menu into a bitmap and look at pixels. It should pin rows 2 and 4 in ForeColor at height 7, one row at height 1, four rows when ten are requested, and one row when the count is zero. It should also check that the image margin stays clear in both reading directions, and that with DoubleLine off the renderer is still asked to draw the separator. The grid's context menu deserves a look by eye as well, because that is where most of the new appearance will show.

@@ -1,11 +1,12 @@
 /*
- * Provides a tool strip separator whose drawing is left entirely to the base ToolStripSeparator
- * and whose height is pinned to MaximumHeight. GetPreferredSize reports that height to layout, and
- * OnBoundsChanged resets it whenever the bounds change. DoubleLine and DoubleLineCount are stored
- * and trigger a repaint, but no drawing override here reads them. The Settings region looks up the
- * parent form and a setting name; unlike the drawn separator, the name getter returns null instead
- * of an empty string.
+ * Provides a tool strip separator whose height is pinned to MaximumHeight. With DoubleLine set,
+ * which is the default, OnPaint draws DoubleLineCount lines in ForeColor, or as many as fit; with
+ * DoubleLine cleared the drawing is left to the base ToolStripSeparator. GetPreferredSize reports
+ * MaximumHeight to layout, and OnBoundsChanged resets the height whenever the bounds change. The
+ * Settings region looks up the parent form and a setting name; unlike in its sibling separator, the
+ * name getter returns null instead of an empty string.
  */
+using System;
 using DevComponents.DotNetBar;
 using System.ComponentModel;
 using System.Drawing;
@@ -121,15 +122,24 @@
         #endregion
 
         private bool _DoubleLine_Value = true;
+        /// <summary>
+        /// Chooses between the lines drawn here and the single line of the strip's renderer.
+        /// </summary>
+        [Description("Draws DoubleLineCount lines in ForeColor; when off, the strip's renderer draws its own line")]
         [DefaultValue(true)]
         public bool DoubleLine
         {
             get { return _DoubleLine_Value; }
-            // Only triggers a repaint.
+            // The repaint lets OnPaint switch to the other way of drawing.
             set { _DoubleLine_Value = value; Invalidate(); }
         }
 
         private int _DoubleLineCount_Value = 2;
+        /// <summary>
+        /// Number of lines wanted while DoubleLine is set. The value is kept as assigned; drawing
+        /// treats anything below 1 as 1 and leaves out lines that do not fit.
+        /// </summary>
+        [Description("Number of lines drawn when DoubleLine is on, limited to what fits")]
         [DefaultValue(2)]
         public int DoubleLineCount
         {
@@ -138,6 +148,10 @@
         }
 
         private int _MaximumHeight_Val = 7;
+        /// <summary>
+        /// Fixed height of the separator, which also limits how many lines fit in a menu.
+        /// </summary>
+        [Description("Fixed height of the separator; also limits how many lines fit in a menu")]
         [DefaultValue(7)]
         public int MaximumHeight
         {
@@ -150,6 +164,10 @@
         [DefaultValue(typeof(Color), "Transparent")]
         public override Color BackColor { get { return base.BackColor; } set { base.BackColor = Color.Transparent; } }
 
+        /// <summary>
+        /// Colour of the lines drawn while DoubleLine is set.
+        /// </summary>
+        [Description("Colour of the lines when DoubleLine is on; the renderer's own line does not use it")]
         [DefaultValue(typeof(Color), "DarkGray")]
         public override Color ForeColor { get { return base.ForeColor; } set { base.ForeColor = value.CoallesceIfEmpty(Color.DarkGray); } }
 
@@ -182,6 +200,70 @@
             Size = new Size(6, 7);
         }
 
+        // Thickness of each drawn line and the free space between two of them, in pixels.
+        private const int LineThickness = 1;
+        private const int LineGap = 1;
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            var strip = GetCurrentParent();
+            if (!DoubleLine || strip == null)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            // The base is not called here, otherwise the renderer's line would mix with these.
+            using (var brush = new SolidBrush(ForeColor))
+            {
+                foreach (var line in GetLineRectangles(strip))
+                    e.Graphics.FillRectangle(brush, line);
+            }
+        }
+
+        /// <summary>
+        /// True when the separator divides items stacked on top of each other, so its lines run
+        /// from left to right.
+        /// </summary>
+        private static bool LiesFlatOn(ToolStrip strip)
+        {
+            return strip is ToolStripDropDownMenu || strip.LayoutStyle == ToolStripLayoutStyle.VerticalStackWithOverflow;
+        }
+
+        private Rectangle[] GetLineRectangles(ToolStrip strip)
+        {
+            if (!LiesFlatOn(strip))
+                return GetLineOffsets(Width).Select(x => new Rectangle(x, 0, LineThickness, Height)).ToArray();
+
+            int left = 0;
+            int right = Width;
+            if (strip is ToolStripDropDownMenu)
+            {
+                // The padding of a menu includes its image margin, which the lines stay clear of.
+                if (strip.RightToLeft == RightToLeft.Yes)
+                    right -= strip.Padding.Right;
+                else
+                    left += strip.Padding.Left;
+            }
+
+            if (right <= left) return new Rectangle[0];
+            return GetLineOffsets(Height).Select(y => new Rectangle(left, y, right - left, LineThickness)).ToArray();
+        }
+
+        /// <summary>
+        /// Positions of the lines across the given extent, centred as one block.
+        /// </summary>
+        private int[] GetLineOffsets(int extent)
+        {
+            const int step = LineThickness + LineGap;
+
+            // The last line needs no gap after it, hence the extra LineGap.
+            int fitting = (extent + LineGap) / step;
+            int count = Math.Min(Math.Max(DoubleLineCount, 1), fitting);
+            int first = (extent - (count * step - LineGap)) / 2;
+            return Enumerable.Range(0, count).Select(i => first + i * step).ToArray();
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             var r = base.GetPreferredSize(constrainingSize);
